The class that writes VAT and control account summaries spells out the values for its four stored procedures in four separate lists, although most of the entries are the same. The rounding and zeroing of amounts for invoices and credit notes is likewise written twice, differing only in sign. A new field or a corrected rounding rule has to be repeated by hand in every copy, and a missed one would post inconsistent figures. Each of these rules should be stated once. Every procedure must keep receiving exactly the parameters, order and amounts it gets today, and existing callers must not need to change.

Four blocks in this class each build a SqlParameter array and hand it to SqlHelper.ExecuteNonQuery with a different procedure name. The lists for spAddVatAndControlAccSummary and spAddPLVatAndControlAccSummary hold the same thirteen entries in the same order. spUpdateControlAccSummary gets nine of them, and spUpdateSlReceiptCtrlAccSummry gets those nine plus @SLModuleCode. So there are really only two questions per procedure: does it take the VAT and customer fields, and does it take the module code?

Nothing in the present lines is wrong in its output. The weakness is that nine entries are typed four times, and nothing ties the copies together. If the sales list gained a field and the purchase list did not, the compiler would say nothing. Depending on how the procedure declares the parameter, the result would be either a runtime failure on one side only or a default value stored without notice. For summary figures the second outcome is the worse one.

The amounts have the same shape of problem. The DetailInvoice branch and the CreditNote branch each round curBasicInvAmount and curVATAmount to two places with MidpointRounding.AwayFromZero, then set PaytSummAmount and SetlDiscSummAmount to 0.00M. The only difference is a leading (-1) on the invoice side. The rounding expression therefore appears four times, and a change to it that misses one occurrence would make an invoice and its credit note fail to cancel.

For the parameters I want one private builder that reads the current property values and takes two flags, one for the VAT and customer fields and one for the module code. Each of the four blocks then states its choice and keeps its own procedure name. I pass the flags as named arguments, because a bare pair of true and false at the call would be harder to read than the lists it replaces.

The obvious alternative is two builders, one for the VAT procedures and one for the control account procedures. That still leaves nine entries written twice, which is the very thing I am trying to get rid of. Another is to always send all thirteen and let each procedure ignore what it does not need, but SQL Server rejects a named parameter that a stored procedure does not declare, so the shorter lists have to stay short.

A third possibility is to build the nine common entries first and append the optional ones at the end. The parameters are named, so the order should not matter to the server. Still, the present order interleaves them: @VATCode and @VATRate come before @Period, @CustCode follows @YearNo, and @SLModuleCode sits between @VerNo and @PaytSummAmount. Placing the conditions at those points preserves every sequence exactly, at the cost of testing one flag twice, and then I have no assumption to defend.

The builder has to create new SqlParameter objects each time. The same instance is used to write one summary after another, and a parameter still attached to one command cannot be added to another. Keeping a prepared array and only refreshing its values would run into that. Building a fresh list per write is what the present blocks do as well, so nothing changes there.

Null strings deserve a check. A caller that leaves CustCode or SLModuleCode unset passes null to the SqlParameter constructor today, and the new code hands the same property to the same constructor. I am not turning null into DBNull or an empty string, since that would alter what the procedures receive. The numeric properties still reach the overload that takes an object value, because a property is not a constant zero.

Take a control account write with Period 4, YearNo 2013, InvSummAmount 250.00 and VATSummAmount 50.00. At present spUpdateControlAccSummary receives nine parameters, starting with @Period at 4 and ending with @SetlDiscSummAmount. With both flags false the builder skips @VATCode, @VATRate, @CustCode and @SLModuleCode and yields the same nine in the same order. With only the module code flag true it yields ten, matching the receipt procedure.

For the amounts, I want one method that sets all four properties from a detail row and a sign, with a small rounding function beneath it. A row with curBasicInvAmount 100.125 and curVATAmount 20.025 gives -100.13 and -20.03 on an invoice today, and 100.13 and 20.03 on a credit note. With signs of -1 and 1 the new method gives those same four values, and payment and settlement discount remain 0.00 in both cases.

Rounding must still come before the sign and before any currency conversion. For the sign alone the order would make no difference, because rounding halves away from zero is symmetric: a line of -10.005 on an invoice becomes 10.01 either way. For the conversion it does matter, and the comment after the branches says that it happens after rounding. Rounding again once converted would change figures that already posted documents rely on, so I leave that alone.

I also keep the two form name tests as they are, with no final else. The comment above them says that for any other form name the amounts keep their earlier values. That is an awkward rule, but deciding what such a form ought to post is a question about the figures themselves, and it does not belong in work meant to leave them unchanged. Failures stay put too: a DBNull amount still fails in Convert.ToDecimal, and the basic amount is still read before the VAT amount.

Callers should notice nothing. Some set the properties themselves and then call UpdateVAtSumm or UpdatePLVAtSumm directly, and SalesInvoiceEntry derives from this class, so the public surface has to hold still. The new members are private, which keeps them out of reach of the derived class and avoids a clash with names it may define. The only new import is System.Collections.Generic, and the description at the top of the file should say where the parameter list now lives.

A test should pin the parameter names, values and order for each of the four procedures, ideally with distinct property values so that a swapped pair shows up. It should also cover an invoice row and a credit note row with amounts ending in half a cent, and check that a payment amount left over from earlier is reset to zero in both. Running these against a real database probably needs the procedures in place, so capturing the command before it executes would be the simpler route if the data access layer permits it.

@@ -1,13 +1,16 @@
 /*
  * Carries one VAT summary entry and writes it through stored procedures that run under a
  * transaction supplied by the caller. Callers set the properties first and then call one of the
- * Update methods, which send them as named parameters through SqlHelper.ExecuteNonQuery.
+ * Update methods, which send them as named parameters through SqlHelper.ExecuteNonQuery. The
+ * parameter list of all four procedures comes from BuildSummaryParameters, so a field that they
+ * share is added or changed there only.
  * updateVAtSumm drives this for a whole document: it fills the shared fields once from the header
  * row, then for each detail row resets the VAT code, rate and amounts and writes one summary.
  * GlobalVeriables.ModuleType picks the procedure. The instance is reused across rows, so a field
  * set for one row stays in place for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,50 @@
         public string emailId { get; set; }
 
         /// <summary>
+        /// Builds the named parameters for one summary write from the current property values.
+        /// The period, year, amounts and audit fields are always included. includeVatFields adds
+        /// the VAT code, VAT rate and customer code, and includeModuleCode adds SLModuleCode. A
+        /// procedure must only be sent the parameters it declares, so each caller states which of
+        /// the optional ones apply.
+        /// </summary>
+        private SqlParameter[] BuildSummaryParameters(bool includeVatFields, bool includeModuleCode)
+        {
+            // New SqlParameter objects are created on every call, because the instance is reused
+            // for several writes and a parameter cannot belong to two commands at once.
+            List<SqlParameter> param = new List<SqlParameter>();
+
+            if (includeVatFields)
+            {
+                param.Add(new SqlParameter("@VATCode",VATCode));
+                param.Add(new SqlParameter("@VATRate",VATRate));
+            }
+
+            param.Add(new SqlParameter("@Period",Period));
+            param.Add(new SqlParameter("@YearNo",YearNo));
+
+            if (includeVatFields)
+            {
+                param.Add(new SqlParameter("@CustCode",CustCode));
+            }
+
+            param.Add(new SqlParameter("@InvSummAmount",InvSummAmount));
+            param.Add(new SqlParameter("@VATSummAmount",VATSummAmount));
+            param.Add(new SqlParameter("@UserID",UserID));
+            param.Add(new SqlParameter("@ModifiedOn",ModifiedOn));
+            param.Add(new SqlParameter("@VerNo",VerNo));
+
+            if (includeModuleCode)
+            {
+                param.Add(new SqlParameter("@SLModuleCode",SLModuleCode));
+            }
+
+            param.Add(new SqlParameter("@PaytSummAmount",PaytSummAmount));
+            param.Add(new SqlParameter("@SetlDiscSummAmount",SetlDiscSummAmount));
+
+            return param.ToArray();
+        }
+
+        /// <summary>
         /// Sales-side write: sends every property except Id and emailId to
         /// spAddVatAndControlAccSummary and returns the count that SqlHelper.ExecuteNonQuery
         /// reports.
@@ -42,22 +89,7 @@
         {
             try
             {
-                SqlParameter[] param = 
-                    {
-                        new SqlParameter("@VATCode",VATCode),
-                        new SqlParameter("@VATRate",VATRate),
-                        new SqlParameter("@Period",Period),
-                        new SqlParameter("@YearNo",YearNo),
-                        new SqlParameter("@CustCode",CustCode),
-                        new SqlParameter("@InvSummAmount",InvSummAmount),
-                        new SqlParameter("@VATSummAmount",VATSummAmount),
-                        new SqlParameter("@UserID",UserID),
-                        new SqlParameter("@ModifiedOn",ModifiedOn),
-                        new SqlParameter("@VerNo",VerNo),
-                        new SqlParameter("@SLModuleCode",SLModuleCode),
-                        new SqlParameter("@PaytSummAmount",PaytSummAmount),
-                        new SqlParameter("@SetlDiscSummAmount",SetlDiscSummAmount)
-                    };
+                SqlParameter[] param = BuildSummaryParameters(includeVatFields: true, includeModuleCode: true);
                 int exec = SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "spAddVatAndControlAccSummary", param);
 
                 return exec;
@@ -75,22 +107,7 @@
         {
             try
             {
-                SqlParameter[] param = 
-                    {
-                        new SqlParameter("@VATCode",VATCode),
-                        new SqlParameter("@VATRate",VATRate),
-                        new SqlParameter("@Period",Period),
-                        new SqlParameter("@YearNo",YearNo),
-                        new SqlParameter("@CustCode",CustCode),
-                        new SqlParameter("@InvSummAmount",InvSummAmount),
-                        new SqlParameter("@VATSummAmount",VATSummAmount),
-                        new SqlParameter("@UserID",UserID),
-                        new SqlParameter("@ModifiedOn",ModifiedOn),
-                        new SqlParameter("@VerNo",VerNo),
-                        new SqlParameter("@SLModuleCode",SLModuleCode),
-                        new SqlParameter("@PaytSummAmount",PaytSummAmount),
-                        new SqlParameter("@SetlDiscSummAmount",SetlDiscSummAmount)
-                    };
+                SqlParameter[] param = BuildSummaryParameters(includeVatFields: true, includeModuleCode: true);
                 int exec = SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "spAddPLVatAndControlAccSummary", param);
                 return exec;
             }
@@ -108,18 +125,7 @@
         {
             try
             {
-                SqlParameter[] param = 
-                    {
-                        new SqlParameter("@Period",Period),
-                        new SqlParameter("@YearNo",YearNo),
-                        new SqlParameter("@InvSummAmount",InvSummAmount),
-                        new SqlParameter("@VATSummAmount",VATSummAmount),
-                        new SqlParameter("@UserID",UserID),
-                        new SqlParameter("@ModifiedOn",ModifiedOn),
-                        new SqlParameter("@VerNo",VerNo),
-                        new SqlParameter("@PaytSummAmount",PaytSummAmount),
-                        new SqlParameter("@SetlDiscSummAmount",SetlDiscSummAmount)
-                    };
+                SqlParameter[] param = BuildSummaryParameters(includeVatFields: false, includeModuleCode: false);
                 int exec = SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "spUpdateControlAccSummary", param);
 
                 return exec;
@@ -138,19 +144,7 @@
         {
             try
             {
-                SqlParameter[] param = 
-                    {
-                        new SqlParameter("@Period",Period),
-                        new SqlParameter("@YearNo",YearNo),
-                        new SqlParameter("@InvSummAmount",InvSummAmount),
-                        new SqlParameter("@VATSummAmount",VATSummAmount),
-                        new SqlParameter("@UserID",UserID),
-                        new SqlParameter("@ModifiedOn",ModifiedOn),
-                        new SqlParameter("@VerNo",VerNo),
-                        new SqlParameter("@SLModuleCode",SLModuleCode),
-                        new SqlParameter("@PaytSummAmount",PaytSummAmount),
-                        new SqlParameter("@SetlDiscSummAmount",SetlDiscSummAmount)
-                    };
+                SqlParameter[] param = BuildSummaryParameters(includeVatFields: false, includeModuleCode: true);
                 int exec = SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "spUpdateSlReceiptCtrlAccSummry", param);
 
                 return exec;
@@ -178,6 +172,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rounds a stored amount to two places with halves away from zero.
+        /// </summary>
+        private static decimal RoundAmount(object amount)
+        {
+            return decimal.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets all four amounts for one detail row. The basic and VAT amounts are rounded first
+        /// and then multiplied by sign, which is -1 for an invoice and 1 for a credit note. The
+        /// payment and settlement discount amounts are reset to zero, so nothing is carried over
+        /// from an earlier write.
+        /// </summary>
+        private void SetDocumentAmounts(DataRow dr, int sign)
+        {
+            this.InvSummAmount = sign * RoundAmount(dr["curBasicInvAmount"]);
+            this.VATSummAmount = sign * RoundAmount(dr["curVATAmount"]);
+            this.PaytSummAmount = 0.00M;
+            this.SetlDiscSummAmount = 0.00M;
         }
 
         /// <summary>
@@ -222,17 +238,11 @@
                     // keep the values from the previous row or from before the call.
                     if (GlobalVeriables.FormName == "DetailInvoice")
                     {
-                        this.InvSummAmount = (-1) * Convert.ToDecimal(decimal.Round(Convert.ToDecimal(dr["curBasicInvAmount"]), 2, MidpointRounding.AwayFromZero));
-                        this.VATSummAmount = (-1) * Convert.ToDecimal(decimal.Round(Convert.ToDecimal(dr["curVATAmount"]), 2, MidpointRounding.AwayFromZero));
-                        this.PaytSummAmount = 0.00M;
-                        this.SetlDiscSummAmount = 0.00M;
+                        this.SetDocumentAmounts(dr, -1);
                     }
                     else if (GlobalVeriables.FormName == "CreditNote")
                     {
-                        this.InvSummAmount = Convert.ToDecimal(decimal.Round(Convert.ToDecimal(dr["curBasicInvAmount"]), 2, MidpointRounding.AwayFromZero));
-                        this.VATSummAmount = Convert.ToDecimal(decimal.Round(Convert.ToDecimal(dr["curVATAmount"]), 2, MidpointRounding.AwayFromZero));
-                        this.PaytSummAmount = 0.00M;
-                        this.SetlDiscSummAmount = 0.00M;
+                        this.SetDocumentAmounts(dr, 1);
                     }
 
                     // The conversion happens after rounding, so the result can carry more than two
